A conveyor chain only runs in the direction it was linked. To make it run the other way, every tile has to be unlinked and linked again, and the jewel waiting hidden at the entrance ends up at the wrong end. Please let callers turn a whole chain around by calling Reverse() on any of its conveyors. Jewels on the tiles stay where they are, and a waiting jewel moves to the new entrance. If the chain cannot move, or any tile in it is still animating, the call returns false and changes nothing; otherwise it returns true. Normal movement stays as it is.

Direction in this class is purely a matter of two sides per tile: prev is where jewels enter and next is where they leave. AddDirection links a neighbouring conveyor by setting its prev to the side facing back, and SplitLicked and Remove undo such links. All of that works on a tile and its immediate neighbours. Nothing acts on the chain as a unit, so turning a belt around means taking it apart and relinking it tile by tile.

Swapping the two sides on every tile is all that reversal needs geometrically. If A feeds B, then A's next and B's prev face each other. After both tiles swap, B's next and A's prev face each other instead, so the link stays consistent without touching AddDirection at all. That is much simpler than unlinking and relinking, which passes through states where the chain is broken and its ends have moved.

The swap has to cover the whole chain or none of it. If only part of it turns, two neighbours both feed each other or both draw from each other, which is worse than a refusal. So I need a reliable list of every tile, including the ones reached through a mutually paired _opposite end. Leaving paired tiles out would risk pairing an entrance with another entrance.

That list already exists for a moment inside canMove. It builds bhList from the far prev end to the far next end, uses it as a visited set so a looping chain terminates, and then clears it and returns only a bool. Writing a second walk for reversal would duplicate the rules about pairing and loops, and the two could drift apart. I prefer to let the same body fill a list supplied by its caller, as a private SweepChain, and keep canMove as a one-line wrapper with its current signature and result.

The sweep stops early once a tile is not Valid, so the list is incomplete on a jam. For canMove that does not matter, but for reversal a partial list is exactly the danger described above. I therefore keep the Clear call for the false case only. A caller gets either the full chain with true, or an empty list with false. It also gives a natural rule: a chain that cannot move cannot be reversed, and a lone tile counts as such because fewer than two tiles already gives false.

Animation is the other reason to refuse. _isMoving stays true while a move, pause or jam runs, and MoveJewel already returns early on it. Reversing underneath a running move would change which tile is the entrance while its jewels are still in transit. I check _isMoving on every conveyor in the list, not just the one the call lands on, because a neighbour may be busy while this tile is idle.

I considered remembering the request and applying it when the animation ends, but each tile finishes its own run, so something would have to decide which tile is last. Returning false keeps that decision with the caller. It also covers a call that arrives halfway through a round of moves: BaseHold registers MoveJewel with the stage per conveyor, so some tiles may have started while others have not, and a started tile is enough to refuse.

The checks run in their own loop before anything is written. Only once every tile is known to be at rest does the second loop swap the sides. A refusal therefore leaves prev, next and the hidden jewels precisely as they were, which is what the false return promises.

The hidden jewel needs care. It belongs to the entrance, and after a swap the old entrance is an exit. Left there, it would no longer be the next jewel to come on, and the following move would probably drop the reference without unloading it. So the swap loop takes any waiting jewel off its tile into a queue, and the last loop hands the queued jewels to tiles whose prev is now None. Hiding is not touched, so a hidden jewel stays hidden.

Handing it over also means moving the object itself to the new tile's platform. GetRandomJewel already has the four lines for that: parent, scale, position and angles. I pull them into PlaceOnPlatform and call it from both places, in the same order, right after SetActive as before, so a random jewel is set up as it is today.

If no jewel was waiting, I leave the new entrance empty and do not call EquipRandomJewel. BaseHold already calls that at a time of its own choosing, and creating an extra jewel here could leave one orphaned when it does. In the opposite odd case, a chain with an entrance but no proper exit, the queue still holds a jewel at the end, and I unload it so it does not linger without an owner.

UpdateConveyor turns the two sides into the road frame, rotation and end markers, so each tile needs it after reversal. I run it in a third loop, once all sides are swapped, so no tile is redrawn while the chain is half turned. Pairing is looked up on the stage by equal index, and reversal assigns no index itself, so I expect the ends to find the same partner again; that still has to be checked with a paired chain. I also call CheckWhetherEditedOrNot on each tile, since BaseHold saves prev and next by name and a reversed tile probably counts as edited.

Take three valid tiles in a column, A above B above C, with no pairing. A has prev None and next South, B has North and South, C has North and None; they carry a, b and c, and h waits hidden at A. Today canMove on B collects A, B, C, clears the list and returns true, and there is no call that turns the belt. With the new lines, Reverse on B returns true: A has South and None, B has South and North, C has None and North, and h sits on C's platform while a, b and c have not moved. If C is not Valid, canMove returns false both before and after, and Reverse returns false with A, B, C and h untouched.

A test should pin down both of those cases, and also that one animating tile anywhere in the chain makes the call fail without altering any side. Calling Reverse twice at rest should restore every prev and next and bring h back to A, which is a cheap check on the swap and the handover together. A ring whose tiles all have both sides set should reverse too, with no jewel waiting anywhere. Finally, canMove should keep giving true for two valid linked tiles and false for a single one.

@@ -1,7 +1,8 @@
 /*
  * Runs one tile of a conveyor chain on a six-sided board: prev and next hold the sides where
  * jewels enter and leave. AddDirection links a neighbouring tile's conveyor by setting its prev to
- * the side facing back, and SplitLicked and Remove undo those links. UpdateConveyor turns the two
+ * the side facing back, and SplitLicked and Remove undo those links. Reverse swaps the two sides on
+ * every tile of a chain, so that it runs the other way. UpdateConveyor turns the two
  * sides into a road frame, a rotation and end markers. MoveJewel first checks with canMove that
  * every tile in the chain is valid, following prev, next and a mutually paired _opposite end. It
  * then chooses which jewel enters, which leaves and which waits hidden, and _startMoving animates
@@ -67,7 +68,8 @@
     public int _anim;
     public bool _canMove;
     /// <summary>
-    /// Stays true while a move, pause or jam runs. MoveJewel returns early until it clears.
+    /// Stays true while a move, pause or jam runs. MoveJewel returns early until it clears, and
+    /// Reverse refuses to turn a chain while it is set on any of the tiles.
     /// </summary>
     public bool _isMoving;
     public bool _isClosed;
@@ -617,10 +619,16 @@
     // Check if it is possible to move the jewel on this conveyor.
     public bool canMove()
     {
+        return SweepChain(new List<BaseHold>());
+    }
+
+    // Collect every tile of this chain into bhList, which has to be empty when passed in.
+    // Return true if the chain can move. Otherwise return false and leave bhList empty.
+    bool SweepChain(List<BaseHold> bhList)
+    {
         // bhList keeps the chain in order from the far prev end to the far next end, and also
         // works as a visited set. A chain that loops back through _opposite therefore stops at the
         // first repeated tile instead of walking forever.
-        List<BaseHold> bhList = new List<BaseHold>();
         bhList.Add(_basehold);
         bool bIsJam = false;
         // Any tile whose baseState isn't Valid, this one included, jams the whole chain.
@@ -666,7 +674,11 @@
         }
         // Can move only when the chain holds at least two tiles and nothing jams it.
         bool bCanMove = (bhList.Count < 2 || bIsJam) ? false : true;
-        bhList.Clear();
+        if (!bCanMove)
+        {
+            // A jam stops the sweep part way, so never hand back a partial chain.
+            bhList.Clear();
+        }
         return bCanMove;
     }
 
@@ -682,10 +694,7 @@
         if(jewel)
         {
             jewel.gameObject.SetActive(true);
-            jewel.transform.parent = _basehold._platform;
-            jewel.transform.localScale = Vector3.one;
-            jewel.transform.localPosition = Vector3.zero;
-            jewel.transform.localEulerAngles = Vector3.zero;
+            PlaceOnPlatform(jewel);
             jewel.equipment = Equipment.None;
 
             // Equip with random category.
@@ -729,6 +738,75 @@
     public void EquipRandomJewel()
     {
         _hiddenJewel = GetRandomJewel();
+    }
+
+    // Put the jewel on this tile's platform with its transform reset.
+    void PlaceOnPlatform(Jewel jewel)
+    {
+        jewel.transform.parent = _basehold._platform;
+        jewel.transform.localScale = Vector3.one;
+        jewel.transform.localPosition = Vector3.zero;
+        jewel.transform.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Turns the whole chain around, so jewels enter where they used to leave. Jewels on the tiles
+    /// stay where they are, and a waiting hidden jewel moves to the new entrance. Returns false and
+    /// changes nothing when the chain can't move or any of its tiles is still animating.
+    /// </summary>
+    public bool Reverse()
+    {
+        List<BaseHold> bhList = new List<BaseHold>();
+        if (SweepChain(bhList) == false)
+        {
+            return false;
+        }
+
+        // Check every tile before changing any, so a refusal never leaves half a chain turned.
+        List<Conveyor> convList = new List<Conveyor>();
+        foreach (BaseHold bh in bhList)
+        {
+            Conveyor conv = bh.GetObject<Conveyor>(Indexer.Conveyor);
+            if (conv._isMoving)
+            {
+                return false;
+            }
+            convList.Add(conv);
+        }
+
+        // Swap the sides and pick up the jewels waiting at the old entrances.
+        Queue<Jewel> waiting = new Queue<Jewel>();
+        foreach (Conveyor conv in convList)
+        {
+            if (conv._hiddenJewel)
+            {
+                waiting.Enqueue(conv._hiddenJewel);
+                conv._hiddenJewel = null;
+            }
+            LPDirection dir = conv._prev;
+            conv._prev = conv._next;
+            conv._next = dir;
+        }
+
+        // Redraw only after all sides are swapped, and hand the waiting jewels to the new
+        // entrances. With no jewel waiting, the new entrance stays empty as the old one was.
+        foreach (Conveyor conv in convList)
+        {
+            conv.UpdateConveyor();
+            if (conv._prev == LPDirection.None && waiting.Count > 0)
+            {
+                conv._hiddenJewel = waiting.Dequeue();
+                conv.PlaceOnPlatform(conv._hiddenJewel);
+            }
+            conv._basehold.CheckWhetherEditedOrNot();
+        }
+
+        // A chain without a proper exit gains no entrance, so its waiting jewel has no place left.
+        while (waiting.Count > 0)
+        {
+            waiting.Dequeue().Unload();
+        }
+        return true;
     }
 
     // MoveJewel
